The portal can only be used with the E key on a keyboard. The key cannot be changed per portal or per scene, and a player on a gamepad has no way to leave the stage at all. The interaction key should be settable in the Inspector, keeping E as the default. An optional gamepad button should also trigger the portal, so controller players can progress.

Right now `Update` bails out as soon as `Keyboard.current` is null, then checks `Keyboard.current.eKey.wasPressedThisFrame`. The binding is fixed at compile time to one key on one device. With only a gamepad connected, the early return fires every frame, so the portal shows its hint but can never be used. A designer who wants F, or Enter, for interactions has to edit code.

The file already uses the Input System and exposes its tunables as serialized fields under headers. I want to do the same here: a new "Input" header with a `Key interactKey` defaulting to `Key.E`, a `bool allowGamepad`, and a `GamepadButton gamepadButton` defaulting to `GamepadButton.South`. I considered moving to an InputActionReference, but that would require an actions asset to be created and wired up for every portal, including the one built in code with `AddComponent<StagePortal>()`. That instance would then have no binding at all. Plain fields with defaults keep such a portal working with E out of the box. The Input System's indexers, `Keyboard.current[Key]` and `Gamepad.current[GamepadButton]`, let me look up the configured control directly, without a switch.

The check becomes a single `pressed` value. It is true if the keyboard exists, the key is not `Key.None`, and that key was pressed this frame. If that fails and gamepad input is allowed and a gamepad exists, the configured button is tried. Each device's null check now only skips that device instead of aborting the whole interaction. I guard `Key.None` explicitly because indexing the keyboard with it is not a valid control lookup. Treating it as "no keyboard binding" also gives designers a way to make a gamepad-only portal.

Two examples. First, only a gamepad is connected and South is pressed while the player is inside. Today `Keyboard.current == null` returns, and nothing happens. With the new fields at their defaults, `pressed` is false from the keyboard side, then true from `Gamepad.current[GamepadButton.South]`, so `transitioning` is set and `GoToNextStage` runs. Second, `interactKey` is set to `Key.F`. Pressing E now does nothing and pressing F transitions. With the defaults and only a keyboard, E behaves exactly as before, which is what existing scene setups and tests probably depend on. Setting `transitioning` before the sound and the stage call is untouched, so a second press during the fade still returns early. I'll reword that comment, which still names E, and the header comment, which describes only an E key press.

A test should check four things. The default key E still triggers exactly one transition. A rebound key triggers while E no longer does. A simulated gamepad South press triggers when `allowGamepad` is on and is ignored when it is off. `Key.None` with no gamepad never transitions and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Acts as the stage exit. On appearing, the portal grows from zero to its prefab scale with an
  * eased animation and plays a sound. While a Player-tagged collider is inside its 2D trigger it
- * shows a hint, and an E key press then asks StageManager to go to the next stage. A local
- * transitioning flag makes each portal start that transition at most once.
+ * shows a hint, and a press of the interaction key (E by default) or, optionally, of a gamepad
+ * button then asks StageManager to go to the next stage. A local transitioning flag makes each
+ * portal start that transition at most once.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +17,10 @@
     [Header("UI")]
 
     [SerializeField] private GameObject interactionHint;
+    [Header("Input")]
+    [SerializeField] private Key interactKey = Key.E;
+    [SerializeField] private bool allowGamepad = true;
+    [SerializeField] private GamepadButton gamepadButton = GamepadButton.South;
     [Header("Spawn Animation")]
     [SerializeField] private float appearDuration = 0.35f;
 
@@ -92,20 +97,27 @@
 
 
 
-        // Keyboard.current is null when no keyboard is present, and input is then ignored.
-        if (Keyboard.current == null)
-
-            return;
-
-
-
-        if (!Keyboard.current.eKey.wasPressedThisFrame)
-
-            return;
-
-
-
-        // The flag is set before anything else, so a second E press during the fade returns early
+        // Either device may be absent: Keyboard.current and Gamepad.current are null then, and
+        // that device is simply skipped. Key.None disables the keyboard binding.
+        bool pressed =
+            Keyboard.current != null &&
+            interactKey != Key.None &&
+            Keyboard.current[interactKey].wasPressedThisFrame;
+
+        if (!pressed && allowGamepad && Gamepad.current != null)
+        {
+            pressed = Gamepad.current[gamepadButton].wasPressedThisFrame;
+        }
+
+
+
+        if (!pressed)
+
+            return;
+
+
+
+        // The flag is set before anything else, so a second press during the fade returns early
         // above.
         transitioning = true;
 
